Subscriber condition expressions can hold only one comparison today. A subscriber that wants "region is EU and amount is over 100", or "region is EU or UK", or "status is not Cancelled" cannot say so with one stored condition. A condition shaped as a group has no top-level Operator, so it fails the whole pull with a null reference error. Conditions should be able to combine nested conditions with all/any/not logic, to any depth. Existing single-comparison conditions must keep working exactly as they do now. A badly shaped group should fail with a clear format error.

MessagePassesConditions treats the stored ConditionExpression as one flat comparison. It serializes the whole message and runs the stored condition through JsonTransformer.Transform as a JUST template. It then deserializes the result into ConditionExpression and switches on condition.Operator. There is no way to express more than one comparison per subscription, which is the main thing a message filter needs once routing gets realistic.

If someone stores a condition shaped as a group today, for example an object with an "Any" array and no Operator key, the top-level transformed object carries no Operator. At best it deserializes with Operator null, and condition.Operator.ToLower() throws NullReferenceException. ConfirmPull rethrows that, and GetSubscribedMessages rethrows it again, so the subscriber gets nothing back for the whole pull.

I want the condition to be a tree. A node is either a single comparison, handled exactly as now, or a group. There are three groups. "All" holds an array of child conditions and passes when every child passes. "Any" holds an array and passes when at least one child passes. "Not" holds one condition object and inverts it. Children can be groups themselves, so nesting is unlimited apart from whatever depth the JSON parser allows.

The main compatibility question is how to tell a group from a comparison. A comparison node might already carry some extra field that happens to be called All, Any or Not. Turning that into a group would change the meaning of saved data. So a node counts as a group only when it has no Operator field and has at least one of the three group fields. Any node with an Operator stays a comparison, whatever else it holds. Deserialization into ConditionExpression matches property names case-insensitively, and operators are lowered before comparison. So I look up Operator and the group names with JObject.GetValue and StringComparison.OrdinalIgnoreCase. That way "all" or "operator" behave like their capitalised forms. A JSON null stored under Operator still counts as present, because GetValue returns a null-typed JValue rather than a C# null. Such a node stays a comparison and still fails the same way it does now.

The code itself suggests one approach: keep transforming the whole stored condition with JUST once and walk the transformed result. I prefer to transform each comparison node on its own and walk group nodes exactly as stored. Group nodes are plain structure; there is nothing in them for JUST to fill in. This also keeps a single comparison on the identical path: JsonConvert.SerializeObject of the node, then Transform, then DeserializeObject. For a one-comparison condition, the node is the top-level ConditionExpression, so the template text and the result are the same as today. It also means I don't depend on how the transformer treats arrays of objects. The cost is one Transform call per comparison that is actually evaluated, which is small.

Structurally, the existing method already has the right shape for a node evaluator. It has a pass flag, an if for the trivial case, an else holding all the operator logic, and a return of pass. I turn it into ConditionNodePasses(JObject node, string messageJson). The trivial branch becomes the group check, and the else keeps the operator code untouched at its current indentation. Only the Transform line changes, so it reads the node rather than message.ConditionExpression. MessagePassesConditions becomes a thin wrapper. It returns true for a null condition, as now. Otherwise it serializes the message once and hands the top-level JObject to ConditionNodePasses. Serializing once matters because every comparison in the tree should see the same snapshot, and the serialization is the expensive part.

Group evaluation short-circuits. All stops at the first failing child and Any stops at the first passing child. This matters beyond speed, because comparisons can throw. Any operator containing "math" runs Convert.ToDecimal on both operands, and a non-numeric operand throws FormatException. With short-circuiting, an Any whose first child passes never reaches a later math child that would throw. I document that behaviour rather than hide it. An empty All passes and an empty Any fails, which is the usual vacuous-truth reading. A stored {"All": []} therefore delivers every message.

Malformed groups get a FormatException with a specific message. That covers a node with more than one of All, Any and Not; an All or Any whose value is not an array; an array entry that is not an object; and a Not whose value is not an object. I check the whole child list of an All or Any before evaluating any child. That way a bad entry is reported even when an earlier child would settle the result, and the error does not depend on message data. Nested groups inside children that short-circuiting skips are not inspected, since checking them would mean walking the whole tree up front. That seems an acceptable trade. These exceptions flow out through ConfirmPull and GetSubscribedMessages exactly like the existing failures. I update the ConfirmPull summary to say so.

Take a condition with an "Any" array of two StringEquals comparisons. Both have Evaluator "#valueof($.CustomProperties.Region)", and their Evaluated values are "EU" and "UK". The message's Region is "UK". Under the present lines the top-level object has no Operator, and the pull fails with NullReferenceException. Under the new lines the node is a group. The first child transforms to Evaluator "UK" against "EU" and fails. The second transforms to "UK" against "UK" and passes. Any returns true, and the message is confirmed and returned.

Now take {"Not": {"Operator": "mathgreaterthan", "Evaluator": "#valueof($.Body.Amount)", "Evaluated": "100"}} with Amount 50. Today it would fail the same way for lack of an Operator. With the change the inner comparison gives 50 > 100, which is false, and Not turns that into a pass. A plain comparison such as {"Operator": "StringEquals", "Evaluator": "a", "Evaluated": "a"} passes as before. So does that same comparison with an extra "All": [] field, because the Operator keeps it a comparison.

Nothing about the stored format of existing conditions, the procedures or the public methods changes. The only caller-visible difference is that group-shaped conditions now evaluate instead of throwing. Malformed groups throw FormatException with a readable message rather than NullReferenceException. The workflow-publishing and restart callers are untouched, since they never reach condition evaluation.

I also correct the comments that describe the condition as one comparison. These are the file header, the note beside the ordinal 7 read in GetSubscribedMessages, the MessagePassesConditions summary, and the comment on the JUST transform, which now applies per comparison node.

Tests should cover several cases. A single comparison gives the same result as today for each operator. A comparison node with a stray All field is still a comparison. Empty All passes and empty Any fails. All and Any short-circuit, so an Any whose first child passes does not throw on a later non-numeric math child. Nested groups such as All containing Not containing Any evaluate correctly. Group names match regardless of case. Each malformed shape throws FormatException: two group keys, a non-array All, a non-object entry, and a non-object Not.

@@ -3,7 +3,9 @@
  * query on the history table. Publishers send messages or start workflows with a JSON
  * custom-properties object that always carries their identity. Subscribers pull messages, and each
  * pulled row is run through its JSON condition expression and then confirmed by a second procedure
- * before it is returned. RunWorkflow publishes under a workflow ID made on the client, then polls
+ * before it is returned. A condition expression is either a single comparison or a group that
+ * combines nested conditions with All, Any or Not. RunWorkflow publishes under a workflow ID made
+ * on the client, then polls
  * history until a successful event for the requested step appears. The connection string is the
  * only shared state: every call opens and closes its own connection.
  */
@@ -84,7 +86,8 @@
                     m.MessageTypeID = reader.GetInt32("idMessageType");
                     m.UniqueID = reader.GetString("UniqueID");
                     // A null at ordinal 7 gives no condition, and MessagePassesConditions then
-                    // lets the message through unconditionally.
+                    // lets the message through unconditionally. A non-null value is either a single
+                    // comparison or an All, Any or Not group of nested conditions.
                     m.ConditionExpression = reader.IsDBNull(7) ? null : JObject.Parse(reader.GetString("ConditionExpression"));
                     //check to see if we need to confirm pull
                     if (ConfirmPull(m, subscriberIdentity))
@@ -114,27 +117,45 @@
 
         /// <summary>
         /// Decides whether a pulled message may be delivered. No condition means pass; otherwise
-        /// the condition is resolved against the message and compared using the named operator, and
-        /// any unrecognised operator yields false.
+        /// the stored condition is evaluated as a tree. A group node combines its children with
+        /// All, Any or Not, and every other node is a single comparison that is resolved against
+        /// the message and compared using the named operator, where any unrecognised operator
+        /// yields false.
         /// </summary>
         private bool MessagePassesConditions(Message message)
         {
+            if (message.ConditionExpression == null)
+            {
+                return true;
+            }
+
+            // The whole message is serialized once, including ID, Body, CustomProperties,
+            // Timestamp, UniqueID, MessageTypeID and the condition itself, so every comparison in
+            // the tree can refer to any of them.
+            string messageJson = JsonConvert.SerializeObject(message);
+            return ConditionNodePasses(message.ConditionExpression, messageJson);
+        }
+
+        /// <summary>
+        /// Evaluates one node of a condition tree. A node that carries an Operator is always a
+        /// single comparison, even if it also has All, Any or Not fields, so such stored
+        /// conditions keep their meaning. A node without an Operator but with one of those fields
+        /// is a group.
+        /// </summary>
+        private bool ConditionNodePasses(JObject node, string messageJson)
+        {
             bool pass = false;
-            if (message.ConditionExpression == null)
-            {
-                pass = true;
+            if (IsConditionGroup(node))
+            {
+                pass = ConditionGroupPasses(node, messageJson);
             }
             else
             {
-                // The whole message is serialized, including ID, Body, CustomProperties,
-                // Timestamp, UniqueID, MessageTypeID and the condition itself, so the condition
-                // can refer to any of them.
-                string messageJson = JsonConvert.SerializeObject(message);
-
-                // The stored condition acts as a JUST transformer template applied to the message
-                // JSON, so its Evaluator and Evaluated fields can be filled with values taken from
-                // the message before comparison.
-                string conditionJson = JsonTransformer.Transform(JsonConvert.SerializeObject(message.ConditionExpression), messageJson);
+                // Each comparison node acts as a JUST transformer template applied to the message
+                // JSON on its own, so its Evaluator and Evaluated fields can be filled with values
+                // taken from the message before comparison. Group nodes are never passed through
+                // the transformer, so their child lists are walked exactly as stored.
+                string conditionJson = JsonTransformer.Transform(JsonConvert.SerializeObject(node), messageJson);
                 // Fields absent from the transformed JSON deserialize as null.
                 ConditionExpression condition = JsonConvert.DeserializeObject<ConditionExpression>(conditionJson);
                 // Operator names are matched case-insensitively through ToLower, so StringEquals
@@ -213,10 +234,113 @@
         }
 
         /// <summary>
+        /// Names of the group fields, matched case-insensitively like operator names.
+        /// </summary>
+        private static readonly string[] ConditionGroupNames = new string[] { "All", "Any", "Not" };
+
+        /// <summary>
+        /// A node is a group when it has no Operator field and has at least one of the group
+        /// fields. Field names are matched case-insensitively, as the comparison fields are when
+        /// a node is deserialized. An Operator stored as JSON null still counts as present.
+        /// </summary>
+        private bool IsConditionGroup(JObject node)
+        {
+            if (node.GetValue("Operator", StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return false;
+            }
+            foreach (string groupName in ConditionGroupNames)
+            {
+                if (node.GetValue(groupName, StringComparison.OrdinalIgnoreCase) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates a group node. All passes when every child passes and Any when at least one
+        /// child passes; both stop at the first child that settles the result, so later children
+        /// are neither transformed nor converted and cannot throw. An empty All passes and an
+        /// empty Any fails. Not holds one condition object and inverts its result. A malformed
+        /// group throws FormatException.
+        /// </summary>
+        private bool ConditionGroupPasses(JObject group, string messageJson)
+        {
+            JToken all = group.GetValue("All", StringComparison.OrdinalIgnoreCase);
+            JToken any = group.GetValue("Any", StringComparison.OrdinalIgnoreCase);
+            JToken not = group.GetValue("Not", StringComparison.OrdinalIgnoreCase);
+            int groupCount = (all != null ? 1 : 0) + (any != null ? 1 : 0) + (not != null ? 1 : 0);
+            if (groupCount > 1)
+            {
+                throw new FormatException("A condition group must contain exactly one of All, Any or Not.");
+            }
+
+            if (all != null)
+            {
+                foreach (JObject child in GetConditionGroupChildren(all, "All"))
+                {
+                    if (!ConditionNodePasses(child, messageJson))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            if (any != null)
+            {
+                foreach (JObject child in GetConditionGroupChildren(any, "Any"))
+                {
+                    if (ConditionNodePasses(child, messageJson))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            JObject negated = not as JObject;
+            if (negated == null)
+            {
+                throw new FormatException("A Not condition group must hold a single condition object.");
+            }
+            return !ConditionNodePasses(negated, messageJson);
+        }
+
+        /// <summary>
+        /// Returns the children of an All or Any group. The value must be an array whose entries
+        /// are all condition objects. The whole list is checked before any child is evaluated,
+        /// so a malformed entry is reported even when an earlier child would settle the result.
+        /// Groups nested inside the children are checked only when they are evaluated.
+        /// </summary>
+        private IList<JObject> GetConditionGroupChildren(JToken children, string groupName)
+        {
+            JArray array = children as JArray;
+            if (array == null)
+            {
+                throw new FormatException("The " + groupName + " condition group must hold an array of conditions.");
+            }
+            IList<JObject> conditions = new List<JObject>();
+            foreach (JToken child in array)
+            {
+                JObject condition = child as JObject;
+                if (condition == null)
+                {
+                    throw new FormatException("Every entry in the " + groupName + " condition group must be a condition object.");
+                }
+                conditions.Add(condition);
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// Returns false without touching the database when the message fails its condition.
         /// Returns true only after Orchestration_ConfirmPullMessage has executed without throwing.
-        /// A database failure propagates out of GetSubscribedMessages, which then returns nothing,
-        /// even for rows confirmed earlier in that call.
+        /// A database failure, or a FormatException from a malformed condition group, propagates
+        /// out of GetSubscribedMessages, which then returns nothing, even for rows confirmed
+        /// earlier in that call.
         /// </summary>
         private bool ConfirmPull(Message message, string subscriberIdentity)
         {
